When the device-info contract returns only one of the serial number and MTM, GetServiceTag discards that good value and reports WMI's version of both. A value the contract supplied should be kept, with WMI filling only what is missing, so devices are identified consistently.

GetServiceTag asks the contract first and enters the WMI fallback when either serialnumber or mtm is empty. That entry test is right, but once inside, the code treats both values as missing: serialnumber is assigned from Win32_Bios unconditionally, and the product lookup then goes on to replace mtm as well. The contract is the preferred source, yet one missing value is enough to throw away the other.

Suppose the contract gives serialnumber "PF0ABC12" and an empty mtm, while the BIOS class holds "Default string". Today the caller receives "Default string" as the serial number; with the new lines it keeps "PF0ABC12" and only mtm comes from WMI. The reverse case, an empty serial number with mtm "20XW", today ends with whatever name the product class holds; afterwards mtm stays "20XW" and only the serial number is filled. There is a quieter effect too: a null Serialnumber property throws into the outer catch before the product lookup starts, so a missing mtm is never fetched even though the serial number was already known. Reading that property only when it is needed removes that failure.

I keep the existing entry condition and nesting and decide per value inside the loop. Splitting the fallback into two independent WMI blocks would also work, and would let mtm be found when Win32_Bios has no instances, but that changes more behaviour than this problem calls for. For mtm, leaving the loop before the product query is simpler than guarding the assignment, and it avoids a query whose result would be ignored. The loop only ever uses its first instance, so breaking early skips nothing else.

When both values are empty, the sequence is as before, including the null serial number case that still ends the fallback. The comments describing an overwrite of both values become false and need to follow. Tests should pin down each partial result, the fully empty result, and a known serial number combined with a null BIOS property; this probably needs some way to substitute the contract and WMI answers.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Tries the device-info contract first and falls back to WMI (Win32_Bios for the serial
-        /// number, Win32_ComputerSystemProduct.Name for the MTM) only if either value comes back empty.
+        /// number, Win32_ComputerSystemProduct.Name for the MTM) only for a value that comes back empty.
         /// </summary>
         public static void GetServiceTag(out string serialnumber,out string mtm)
         {
@@ -61,8 +61,8 @@
             try
             {
                 GetServiceTagByContract(out serialnumber,out mtm);
-                // The fallback runs when either value is empty, and then overwrites both from WMI,
-                // replacing a partial contract result.
+                // The fallback runs when either value is empty, and fills only the empty one from
+                // WMI, so a partial contract result is kept.
                 if (String.IsNullOrEmpty(serialnumber) || String.IsNullOrEmpty(mtm))
                 {
                     using (ManagementClass win32Bios = new ManagementClass("Win32_Bios"))
@@ -73,9 +73,17 @@
                         // replaced.
                         foreach(ManagementObject mo in instances)
                         {
-                            // A null property Value throws here, and the outer catch keeps
-                            // whatever values were already assigned.
-                            serialnumber = mo.Properties["Serialnumber"].Value.ToString();
+                            if (String.IsNullOrEmpty(serialnumber))
+                            {
+                                // A null property Value throws here, and the outer catch keeps
+                                // whatever values were already assigned.
+                                serialnumber = mo.Properties["Serialnumber"].Value.ToString();
+                            }
+                            // With the mtm already known, the product query is not needed.
+                            if (!String.IsNullOrEmpty(mtm))
+                            {
+                                break;
+                            }
                             using (ManagementClass win32Product = new ManagementClass("Win32_ComputerSystemProduct"))
                             using (ManagementObjectCollection products = win32Product.GetInstances())
                             {
